The reputation part of the top bar goes wrong in two situations. With no club, a refresh hides the star, but it is back on the next frame, and the reputation number is never cleared, so a previous club's figure can linger. On a canvas that is scaled up or down, the star also drifts away from the end of the club name or lands on top of it. The star should show only while there is a club and sit just after the name at any scale, and the reputation number should go blank when there is no club. Placement at normal scale must not move.

The reputation star is controlled from two methods that disagree. RefeshPanel asks GameManager for the club and turns the star on or off according to the answer. Update then runs every frame, checks only that reputationStar is assigned, and calls SetActive(true) without any regard to the club. Whatever the refresh decides about hiding the star lasts until the next Update and no longer.

So with no club, the present sequence is: the refresh reaches its else branch, calls SetActive(false), and then Update switches the star on again and places it 40 units plus the name's preferred width to the right of the name. The hiding code is there and clearly states the intent, but it has practically no effect on screen. Under the new lines the refresh records that there is no club, and Update applies the same hidden state each frame instead of overruling it.

The reputation number has a related gap. The else branch sets placeholders for the stadium level and the capacity, and deals with the star, but it does not touch reputation.text. If a refresh has written 73 for a club and a later refresh finds none, the 73 stays. I want it cleared in that branch, behind the same kind of null check the field already gets when a club exists, because the field is evidently allowed to be unassigned.

For the cleared value I choose an empty string over the localized NotApplicable text. The stadium level and capacity go through format strings that carry their own wording, so a placeholder inside them still reads sensibly. The reputation is a bare number whose only visible meaning probably comes from the star beside it, and the star is hidden in that state. A lone "not applicable" with nothing to explain it would be worse than nothing.

The third problem is in the placement arithmetic. The star's x is teamName.transform.position.x plus teamName.preferredWidth plus space. The position is in world units, while preferredWidth is measured in the text's own local units, and space is simply added to it. The two systems agree only when the text's world scale is 1. As soon as a canvas is scaled to fit a different resolution, the drawn name grows or shrinks and the offset does not.

Some numbers make this concrete, assuming the name starts at its transform position. Take a preferred width of 200. At scale 1 with the name at x = 100, the present formula gives 100 + 200 + 40 = 340, and so does the new one, since it multiplies 240 by 1. At scale 2 with the name at x = 200, the drawn name ends at 600, yet the present formula puts the star at 440, on top of the letters. The new one gives 200 + 240 * 2 = 680, which is 80 world units past the end, the same gap of 40 in the text's units.

Scaling down goes wrong the other way. At scale 0.5 with the name at x = 50, the name ends at 150 and the present star sits at 290, far off to the right. The new formula gives 50 + 240 * 0.5 = 170. I scale space along with the width because a gap is a layout distance like the width. Leaving it in world units would make the spacing look loose on small screens and tight on large ones. Its comment has to say which units it is in.

The smallest repair for the visibility would be to have Update skip a star that is inactive. That works, but it leaves the placement expression duplicated in two methods, and the scale correction would have to be made twice and kept in step. I prefer one private method that owns both visibility and position, called at the end of RefeshPanel and from Update. The disagreement came from having two copies of the decision, so a single copy is the real cure.

That method needs to know whether there is a club. Update could ask GameManager again each frame, but then the star might vanish while the rest of the bar still describes the old club until the next refresh. I would rather remember what the last refresh found in a bool, so the star always agrees with the texts around it. The flag starts out false, which means the star is hidden rather than shown if Update runs before any refresh has found a club.

The call in RefeshPanel has to come after both branches, because the width depends on the name text being set by then. Keeping the per-frame call matters as well. It covers a name or scale that changes between refreshes, and it also corrects the case where the canvas has not yet settled its scale when the bar is first enabled. In that moment the star may be placed with a stale scale, and the next Update puts it right.

I keep the star's y and z as they are by reading its position, replacing only x and writing it back, which matches what the present expression does. I also leave alone the assumption that the name's text begins at its transform position. Handling other pivots or alignments would be a different layout feature, and the present formula already depends on that arrangement. I use lossyScale.x because only the horizontal offset is involved; a rotated bar is not something the present formula supports either.

A test should pin down four things. After a refresh without a club, and after a following Update, the star is inactive and the reputation text is empty. When a club then appears and a refresh runs, the star is active again. With the name's scale at 1, the star's x equals name position plus preferred width plus 40. With the scale at 2, the distance from the name's position to the star is twice that sum. Checking after Update as well as after the refresh matters most, since that is where the present behaviour falls down.

@@ -1,8 +1,9 @@
 /*
  * Keeps the top bar's club summary current: name, date, stadium level, capacity and reputation. It
  * redraws when enabled and on each DateManager.DateChanged while enabled, and shows placeholders
- * when there is no club. The reputation star is placed just right of the club name, both on
- * refresh and every frame.
+ * when there is no club. The reputation star is shown only while there is a club. It is placed
+ * just right of the club name at any canvas scale, both on refresh and every frame. Without a
+ * club the star is hidden and the reputation number is blank.
  */
 using UnityEngine;
 using I2.Loc;
@@ -18,9 +19,16 @@
     public GameObject reputationStar;
 
     /// <summary>
-    /// Gap between the end of the club name and the reputation star.
+    /// Gap between the end of the club name and the reputation star, in the name text's own units,
+    /// so it scales together with the name.
     /// </summary>
     private const float space = 40f;
+
+    /// <summary>
+    /// Whether the last refresh found a club. Update relies on it, so the star always agrees with
+    /// the texts that refresh wrote.
+    /// </summary>
+    private bool showingClub;
 
     private void OnEnable()
     {
@@ -38,6 +46,7 @@
     public void RefeshPanel()
     {
         Club myClub = GameManager.Instance.GetMyClub();
+        showingClub = myClub != null;
 
         if(myClub != null)
         {
@@ -69,14 +78,6 @@
                 w = Mathf.Min(w, 100);
                 reputation.text = ((int)w).ToString();
             }
-
-            if (reputationStar != null)
-            {
-                reputationStar.SetActive(true);
-                // preferredWidth is the width the name text needs, so the star sits after the
-                // name's last character rather than after its box.
-                reputationStar.transform.position = new Vector3(teamName.transform.position.x + teamName.preferredWidth + space, reputationStar.transform.position.y, reputationStar.transform.position.z);
-            }
         }
         else
         {
@@ -85,11 +86,15 @@
             stadiumLvl.text = string.Format(ScriptLocalization.StadiumLevelWithLevel, ScriptLocalization.NotApplicable);
             capacity.text = string.Format(ScriptLocalization.CapacityWithAmount, ScriptLocalization.NotApplicable);
 
-            if (reputationStar != null)
+            // The number has no label of its own, so it is blanked along with the hidden star.
+            if (reputation != null)
             {
-                reputationStar.SetActive(false);
+                reputation.text = string.Empty;
             }
         }
+
+        // Comes last because the star's place depends on the name set above.
+        UpdateReputationStar();
     }
 
     /// <summary>
@@ -98,10 +103,31 @@
     /// </summary>
     public void Update()
     {
-        if (reputationStar != null)
+        UpdateReputationStar();
+    }
+
+    /// <summary>
+    /// Shows the star just after the club name while there is a club, and hides it otherwise.
+    /// </summary>
+    private void UpdateReputationStar()
+    {
+        if (reputationStar == null)
         {
-            reputationStar.SetActive(true);
-            reputationStar.transform.position = new Vector3(teamName.transform.position.x + teamName.preferredWidth + space, reputationStar.transform.position.y, reputationStar.transform.position.z);
+            return;
+        }
+
+        reputationStar.SetActive(showingClub);
+
+        if (showingClub)
+        {
+            // preferredWidth is the width the name text needs, so the star sits after the name's
+            // last character rather than after its box. It is in the text's own units, while
+            // position is in world units, so the offset is scaled before it is added.
+            float offset = (teamName.preferredWidth + space) * teamName.transform.lossyScale.x;
+
+            Vector3 starPosition = reputationStar.transform.position;
+            starPosition.x = teamName.transform.position.x + offset;
+            reputationStar.transform.position = starPosition;
         }
     }
 }
